Picking a round luminosity with the mouse is fiddly, because the marker tracks the pointer pixel by pixel. While Shift is held, pointer moves should place the marker on multiples of 0.05, staying within the minimum and maximum. Without Shift, picking should work as it does now.

OnMouseMove takes the pointer's X, clamps it to 0..ActualWidth and stores it in selectorLocation. That position is written back as the selection while the button is held, so the precision of a pick depends on the band's width and the range from minimum to maximum. On a 200-pixel band in the default range, X 113 stands for 0.565, and reaching exactly 0.55 means stopping on pixel 110.

I want to snap the marker position itself, not the value written back. Pressing already selects whatever the marker shows, so a snapped marker gives a snapped press and drag without separate handling, and the hover preview stays honest. With Shift held, X 113 gives 0.565, which is nearest to the eleventh step, so the marker goes to 110 and stands for 0.55. I read the modifier on each move, so pressing or releasing Shift takes effect at the next move rather than immediately.

The movement check has to change as well. It compares the raw pointer X with selectorLocation, and with snapping those two can stay several pixels apart, so every move would count as a change. Comparing the final location instead means that going from 113 to 114 with Shift held leaves the marker at 110 and does nothing. Without Shift the 0.1-pixel threshold remains; only a pointer beyond an edge, with the marker already at that edge, now stops counting as movement.

Steps are multiples of 0.05 in luminosity, not fractions of the band, so a narrow range may contain none. For 0.21 to 0.24, X 50 on 200 pixels is 0.2175, which rounds to 0.2 and must be clamped back to 0.21. If the minimum equals the maximum, converting back to a position would divide by zero, so snapping is skipped there. Tests should pin the 113 case with and without Shift, the narrow range and the collapsed range. The comment on pressing also needs adjusting, since the marker is no longer always under the pointer.

@@ -446,17 +446,30 @@
         }
 
         /// <summary>
-        /// The marker follows the pointer once it moves more than 0.1 pixels, clamped to
+        /// The marker follows the pointer once it would move more than 0.1 pixels, clamped to
         /// 0..ActualWidth. The position is written back only while the button is held; X 150 on a
-        /// 200-pixel band in the default range sets 0.75.
+        /// 200-pixel band in the default range sets 0.75. While Shift is held the marker stops only
+        /// at multiples of 0.05, so X 113 on that band sets 0.55.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            const double SNAP_STEP = 0.05;
+
             base.OnMouseMove(e);
 
-            if (Math.Abs(e.GetPosition(this).X - selectorLocation) > 0.1)
-            {
-                selectorLocation = Math.Max(Math.Min(e.GetPosition(this).X, ActualWidth), 0);
+            double location = Math.Max(Math.Min(e.GetPosition(this).X, ActualWidth), 0);
+
+            // The nearest step can lie outside a narrow range, so it is clamped. An empty range has
+            // nothing to snap to, and FromRange would divide by zero.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && MaximumValue > MinimumValue)
+            {
+                double snapped = Math.Round(ToRange(location / ActualWidth) / SNAP_STEP) * SNAP_STEP;
+                location = FromRange(Math.Max(Math.Min(snapped, MaximumValue), MinimumValue)) * ActualWidth;
+            }
+
+            if (Math.Abs(location - selectorLocation) > 0.1)
+            {
+                selectorLocation = location;
 
                 if (_isMouseLeftButtonDown)
                 {
@@ -470,8 +483,9 @@
         protected bool _isMouseLeftButtonDown;
 
         /// <summary>
-        /// Mouse moves already put the marker under the pointer, so pressing selects the value at
-        /// that point. It also sets the drag flag read by OnMouseMove and the highlight drawing.
+        /// Mouse moves already put the marker under the pointer, or on a step while Shift is held,
+        /// so pressing selects the value at the marker. It also sets the drag flag read by
+        /// OnMouseMove and the highlight drawing.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
